AFProgressEventArgs lets callers store values that its own documentation rules out, and handlers then act on them. A negative line number, character position or OperationsCompleted is handed on unchanged, and CanContinue can be true when Status is not HasError, although it is documented as always false then. Negative values, whether given at construction or assigned later, should read back as 0, and CanContinue should stay false outside HasError. None of this may throw, since progress is reported in the middle of a load. OperationsCompleted above 100 must still come through unchanged, because some callers report counts.

The weakness I want to close is that this class stores whatever it is given. The seven-argument constructor copies lineNumber and pos straight into their fields, and the setters for OperationsCompleted, CanContinue, CurrentLineNumber and CurrentPosition do the same with value. The comments beside two of those setters even say so: one notes that the range is not checked, the other that nothing ties the flag to Status. The documentation promises more than the code keeps.

The clearest contradiction is CanContinue. Its summary states that when the Status is not HasError the value is always false, yet the setter is a plain assignment. If code raises an InProgress event and sets CanContinue to true, the getter returns true. A handler written from the documentation can reasonably test CanContinue alone, without looking at Status first, and it then offers to continue past an error that does not exist.

The numeric members have a similar gap at the low end. A document has no line -1 and no character position -5, and a negative amount of finished work means nothing. I know of a progress dialog in the program that passes CurrentLineNumber to its error list and prints line and position together, so a bad number goes directly in front of a user. A control that displays progress would probably fare worse with a negative value than a text message does.

Take a concrete case. Constructing the arguments with a line number of -1 and a position of -5 gives exactly -1 and -5 back from the two properties under the present lines. With the new lines both read 0. A valid pair such as 12 and 40 comes back as 12 and 40 in either version, and 0 stays 0, so a caller that already uses 0 for an unknown location sees no difference.

For the properties, assigning -3 to OperationsCompleted currently reads back as -3 and will read back as 0. Assigning true to CanContinue on an InProgress instance currently reads back as true and will read back as false. On a HasError instance the same assignment gives true before and after, which is the case the flag exists for. Assigning false gives false under every status.

The first decision is whether to correct or to reject. Throwing ArgumentOutOfRangeException is the usual answer to a bad argument, but these objects travel with progress events raised while a document is being loaded. A wrong line number in a progress report is a small mistake, and turning it into an exception could abort work that is otherwise going well. Correcting the value keeps the report usable and leaves the load alone, so I settle on that for all four members.

Zero is the natural replacement for a bad location. It cannot be confused with a real line when lines are counted from one, and it is what a plain int holds when nobody has set it. I write that meaning into the documentation for both constructor parameters and both properties, so a caller without a location knows what to pass and a handler knows how to read it.

The upper end of OperationsCompleted needs more care. The summary says 0..100, so clamping at both ends looks tempting. However, AFCreateConfigInfo assigns its OperationsCount to this property, and a count can probably pass 100 on a large configuration. Clamping 250 to 100 would throw away information that a handler may be showing. I therefore enforce only the lower bound: 250 still reads back as 250, and the remarks say why.

That decision also makes one existing remark awkward. It claims that OperationsCompleted is always either 0 or 100, which cannot hold for a property with a public setter that accepts other numbers. I narrow the sentence to the moment the arguments are created and then describe what happens to values assigned afterwards. The comment saying that the setter does not check the range goes away too, since it would no longer be true.

For CanContinue I considered putting the check in the getter instead, returning the stored flag only when the status is HasError. Both places give the same answer as long as the status does not change after construction, which is probably the case here. I prefer the setter because the field then never holds a value the property would hide, and someone inspecting the object in a debugger sees one consistent state. The getter stays a plain return.

The import code in PISystem sets CanContinue to true after building its arguments. It probably does so only for errors, in which case it is unaffected, but that still has to be checked. If some path sets the flag under another status, the handler will now see false. That is the documented behaviour and the difference being asked for, but it is the one most likely to surprise someone.

I also thought about tying position to line, so that a position without a line would read 0. I leave that out. The two properties are set independently, and a caller that assigns CurrentPosition before CurrentLineNumber would lose a perfectly good value only because of the order. Each number is judged on its own, which keeps the rule short and free of ordering effects.

The numeric rule is needed in five places: two in the constructor and one in each of three setters. A small private static helper next to the constructor keeps them identical, so construction and later assignment cannot drift apart. It compares with zero and returns either zero or the value, so even int.MinValue is safe, with no negation that could overflow. No signature changes, and callers that compile now still compile.

A test should construct the arguments with -1 and -5 and expect 0 for both, then repeat with 12 and 40 and expect them back. It should assign -3, 0, 100 and 250 to OperationsCompleted and expect 0, 0, 100 and 250, which pins down the deliberate lack of an upper bound. For CanContinue it should assign true under InProgress and under HasError and expect false and true. None of these assignments should throw.

@@ -8,7 +8,11 @@
     /// Provides information about the progress of loading AFDatabase/AFElementTemplate hierarchy.
     /// 
     /// <remarks>In addition to the properties defined in this class (and its base class, <see cref="System.EventArgs"/>), 
-    /// the caller of the event, may also have information about the objects involved in the load operation.</remarks>
+    /// the caller of the event, may also have information about the objects involved in the load operation.
+    /// <para>Values that make no sense, such as a negative line number, are corrected instead of rejected with an exception.
+    /// Progress is reported in the middle of an operation, and a mistake in the report should not stop the operation itself.
+    /// The individual members describe how they treat such values.</para>
+    /// </remarks>
     /// </summary>
     public sealed class AFProgressEventArgs : EventArgs
     {
@@ -46,8 +50,10 @@
         /// use the AFProgressEventArg's FindObject() method.</param>
         /// <param name="id">System.Guid of the object causing the progress event to be raised.</param>
         /// <param name="statusText">String that represents the status of the current load operation.</param>
-        /// <param name="lineNumber">The line number of the AFDatabase/AFElementTemplate document being processed.</param>
-        /// <param name="pos">The character position at the current line number.</param>
+        /// <param name="lineNumber">The line number of the AFDatabase/AFElementTemplate document being processed.
+        /// Use 0 when the line is not known; a negative value is treated as 0.</param>
+        /// <param name="pos">The character position at the current line number.
+        /// Use 0 when the position is not known; a negative value is treated as 0.</param>
         /// <param name="tag">Use the Tag property to pass any additional user-defined data.</param>
         public AFProgressEventArgs(AFProgressStatus status, AFIdentity identity, Guid id, string statusText,
             int lineNumber, int pos, object tag)
@@ -71,12 +77,24 @@
                 _cancelNext = true;
             }
             _statusText = statusText;
-            _curLineNumber = lineNumber;
-            _curPosition = pos;
+            // 0 stands for an unknown location, so a negative one is stored the same way instead of
+            // reaching a handler as a line or position that cannot exist.
+            _curLineNumber = ZeroIfNegative(lineNumber);
+            _curPosition = ZeroIfNegative(pos);
             _tag = tag;
         }
 
         /// <summary>
+        /// Applies the lower bound shared by the line number, the position and the amount of work done.
+        /// </summary>
+        /// <param name="value">The value supplied by the code that reports the progress.</param>
+        /// <returns>The value itself, or 0 if the value is negative.</returns>
+        private static int ZeroIfNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
         /// Gets the status of the current load operation by its overall stage of the workflow, <seealso cref="OSIsoft.AF.AFProgressStatus">AFProgressStatus</seealso>.
         /// </summary>
         public AFProgressStatus Status
@@ -106,16 +124,22 @@
         /// <summary>
         /// Gets or sets the percentage of work done: 0..100.
         /// 
-        /// <remarks> In this AF SDK release, OperationsCompleted is always either 0 (Not started) or 100 (finished).  The percentage of work done
+        /// <remarks> When the event arguments are created, OperationsCompleted is either 0 (Not started) or 100 (finished).  The percentage of work done
         /// (at or after the <see cref="AFProgressStatus.InProgress">InProgress</see> status) is not actually determined or implemented.
+        /// <para>Setting a negative value stores 0.  A value above 100 is kept as given, because a caller may report a count of
+        /// finished operations here instead of a percentage.</para>
         /// </remarks>
         /// </summary>
         public int OperationsCompleted
         {
             [System.Diagnostics.DebuggerStepThrough()]
             get { return _operationsCompleted; }
-            // The setter does not check the range, so values outside 0..100 are stored as given.
-            set { _operationsCompleted = value; }
+            set
+            {
+                // Only the lower bound is enforced: a handler never sees a negative amount, while a
+                // count above 100 still arrives as the caller reported it.
+                _operationsCompleted = ZeroIfNegative(value);
+            }
         }
 
         /// <summary>
@@ -150,33 +174,47 @@
         /// 
         /// <remarks>The <see cref="OSIsoft.AF.AFDatabase.LoadAFDocumentDirect(string, bool, bool, EventHandler{AFProgressEventArgs})"/> and
         /// <see cref="OSIsoft.AF.Asset.AFElementTemplate.LoadAFDocument(string, bool)"/> methods ignore the value of CanContinue in this release.
+        /// <para>Setting this property to true has no effect when the Status is anything other than
+        /// <see cref="AFProgressStatus.HasError">AFProgressStatus.HasError</see>; the value stays false and no exception is thrown.</para>
         /// </remarks>
         /// </summary>
         public bool CanContinue
         {
-            // Nothing here ties this flag to Status; any caller can set it regardless of status.
             get { return _canContinue; }
-            set { _canContinue = value; }
+            set
+            {
+                // Continuing only has a meaning when there is an error to continue past, so the
+                // request is dropped under any other status.
+                _canContinue = value && _status == AFProgressStatus.HasError;
+            }
         }
 
         /// <summary>
         /// Gets or sets the CurrentLineNumber for the database/template document that is being processed.
+        /// 
+        /// <remarks>The value is 0 when the line is not known.  Setting a negative value stores 0.
+        /// The <see cref="CurrentPosition"/> is not changed when the line number is set.
+        /// </remarks>
         /// </summary>
         public int CurrentLineNumber
         {
             [System.Diagnostics.DebuggerStepThrough()]
             get { return _curLineNumber; }
-            set { _curLineNumber = value; }
+            set { _curLineNumber = ZeroIfNegative(value); }
         }
 
         /// <summary>
         /// Gets or sets the current character position in the Position property in the current line being processed.
+        /// 
+        /// <remarks>The value is 0 when the position is not known.  Setting a negative value stores 0.
+        /// The position is kept even if <see cref="CurrentLineNumber"/> is 0, so the two can be set in any order.
+        /// </remarks>
         /// </summary>
         public int CurrentPosition
         {
             [System.Diagnostics.DebuggerStepThrough()]
             get { return _curPosition; }
-            set { _curPosition = value; }
+            set { _curPosition = ZeroIfNegative(value); }
         }
 
         /// <summary>
